An upload is keyed by local source path, so adding the same file twice is harmless. Nothing notices the opposite case, though: two different local files given the same target name in the same folder. Both are kept as separate entries, and only one can end up under that name on the server. Callers should be able to ask an upload, before sending it, which target names are claimed by several files, in which folder and by which sources. Servers differ on letter case, so the caller must decide how names compare. Adding files must behave as it does today.

The two maps of an upload answer one question well: has this local file already been added? `AddMediaFile` writes through the indexer with the source path as key, so a second call for the same path replaces the first entry. The target name is only a property of the value, and nothing looks at it across entries. The class comment is accurate about files added twice, but it gives a reader no hint that the other direction is open.

Take two media files, `C:\a\clip.mp4` and `D:\b\clip.mp4`, both added with the target name `clip.mp4`. Today `MediaFiles` simply holds two entries and the upload offers no sign of trouble. What follows depends on the server code, but probably the later file replaces the earlier one or is refused, and either way one source is missing from the result. With the new method the same upload returns one conflict: the media folder path, the name `clip.mp4` and both source paths. That is enough for a caller to write a useful message or choose another name.

The most direct alternative is to throw from the add methods when a name is already taken. I don't want that, because it changes what existing callers get. The cloud export job, for one, passes a value called `ext` as the target name of its script files, so for that route the target name may not be a final file name at all, and repeated values could be legitimate. Keying the maps by target name is worse still, since callers enumerate these dictionaries and rely on the key being the source path. A question the caller chooses to ask leaves all of that alone.

Letter case is the next decision. The same upload object serves more than one kind of server, and some storage treats `Intro.png` and `intro.png` as one name while other storage keeps them apart. Fixing a rule here would be wrong for somebody, so `FindNameConflicts` takes an `IEqualityComparer<string>`. With `StringComparer.Ordinal` those two names give an empty list; with `StringComparer.OrdinalIgnoreCase` they give one conflict, whose `TargetName` is the spelling met first. I make the argument mandatory so that the choice is visible at the call.

Names only clash inside one folder. A script and a media file may share a name when they go to different places, so the two maps are normally checked separately, each with its own folder path. If the root and media folder paths are equal under the comparer, that separation no longer holds, and the check has to run over `AllFiles`, which already joins both maps. I compare the paths as plain strings; a trailing slash on only one of them makes them differ, and I don't try to normalise them.

Checking both maps together brings one subtle case. The same source path can sit in both maps with the same target name, and then two entries describe one file. That is redundant but not a clash, because the content is identical. So the helper reduces the sources of each name to distinct paths first and only then keeps the names with more than one. The source paths themselves are compared exactly, as they are as dictionary keys.

The result needs a small type of its own, `SAWebUploadNameConflict`, because a bare name would lose the folder and the sources, which are the parts someone needs to fix the problem. I return a finished list, not a lazy sequence, so the answer doesn't shift if files are added while the caller reads it. The class comment also gets a clause saying that different files can claim one name, and pointing to the method.

Tests should pin the two-clip example, the case pair under both comparers, and an upload with no clash returning an empty list. They should also cover a script and a media file sharing a name, once with different folders and once with the same one, and a single source present in both maps of a shared folder, which must not be reported. I would compare source paths without relying on their order, since a dictionary doesn't promise one.

@@ -28,8 +28,26 @@
     }
 
     /// <summary>
+    /// Several source files of one upload that would take the same name in the same folder.
+    /// </summary>
+    public class SAWebUploadNameConflict
+    {
+        public SAWebUploadNameConflict(string folderPath, string targetName, IList<string> sourceFilePaths)
+        {
+            FolderPath = folderPath;
+            TargetName = targetName;
+            SourceFilePaths = sourceFilePaths;
+        }
+
+        public string FolderPath { get; private set; }
+        public string TargetName { get; private set; }
+        public IList<string> SourceFilePaths { get; private set; }
+    }
+
+    /// <summary>
     /// One upload: the script files go to RootFolderPath and the media files to MediaFolderPath.
-    /// Both maps are keyed by the local source path, so a file added twice is sent once.
+    /// Both maps are keyed by the local source path, so a file added twice is sent once. Different
+    /// files can still claim one target name: FindNameConflicts tells which.
     /// </summary>
     public class SAWebUploadFileEntity
     {
@@ -62,11 +80,37 @@
         }
 
         /// <summary>
+        /// The target names that more than one source file claims in the same folder, empty when
+        /// there are none. The comparer says which names and folder paths the server takes as equal.
+        /// </summary>
+        public List<SAWebUploadNameConflict> FindNameConflicts(IEqualityComparer<string> comparer)
+        {
+            if (comparer.Equals(RootFolderPath, MediaFolderPath))
+            {
+                return ConflictsIn(RootFolderPath, AllFiles, comparer).ToList();
+            }
+
+            return ConflictsIn(RootFolderPath, ScriptFiles, comparer)
+                .Concat(ConflictsIn(MediaFolderPath, MediaFiles, comparer))
+                .ToList();
+        }
+
+        /// <summary>
         /// Every file of the upload, scripts first.
         /// </summary>
         internal IEnumerable<KeyValuePair<string, SAWebUploadFileInfo>> AllFiles
         {
             get { return ScriptFiles.Concat(MediaFiles); }
         }
+
+        private static IEnumerable<SAWebUploadNameConflict> ConflictsIn(string folderPath,
+            IEnumerable<KeyValuePair<string, SAWebUploadFileInfo>> files, IEqualityComparer<string> comparer)
+        {
+            // One source listed as both script and media is the same file, not a conflict.
+            return files
+                .GroupBy(file => file.Value.TargetName, file => file.Key, comparer)
+                .Select(claim => new SAWebUploadNameConflict(folderPath, claim.Key, claim.Distinct().ToList()))
+                .Where(conflict => conflict.SourceFilePaths.Count > 1);
+        }
     }
 }
